Every helper here opens its own connection for each call, so related stored procedure calls cannot succeed or fail together. Inserting a draft order and then its detail lines is several separate calls. If one detail fails, the order and the earlier lines are already committed and cannot be undone.

The data layer needs a way to run several of these procedure calls as one unit. Either all of them commit or none of them do. Any error must reach the caller instead of being turned into -1 or null. The existing calls must keep behaving exactly as they do now.

Today each wrapper builds its own SqlConnection from the connection string and runs one command, either a stored procedure or SQL text. All but GetDataTable catch DataException and turn it into null or -1. The non-query and scalar wrappers dispose the connection before returning. The reader wrappers leave it open until the reader closes, through CommandBehavior.CloseConnection. Nothing lets two calls share a connection, and nothing ever calls BeginTransaction. Every call is therefore its own autocommitted unit on the server.

That matters for how the program uses this class. The order adapter calls ExecuteReader with "InserDraftOrder", and the detail adapter calls it with "InserDraftOrderDetail". Those are very probably meant to be one business operation: the order header, then one call per line.

Take an order with three detail lines, where the third insert raises a SqlException. The wrapper does not catch SqlException, so it reaches the caller. By then the header row and the first two detail rows are committed on their own connections, and the caller has nothing to roll back. If the failure were a DataException instead, it would be worse. The wrapper logs it and returns null, and the caller can carry on as if the line had been written.

One idea is to make the existing wrappers accept an optional transaction, or make them smarter about errors. I do not want that. Their swallow-and-return-minus-one behaviour is what current callers rely on. The test suite also pins that a missing procedure surfaces as a SqlException from the string overload of ExecuteReader. Changing those methods would change results for every caller.

Instead I add separate overloads that take a SqlTransaction as the first parameter instead of a connection string. They cover ExecuteReader, ExecuteNonQuery and ExecuteScalar for stored procedures. I also add a runner, ExecuteInTransaction, that owns the connection and the commit or rollback. Because the first parameter type differs (SqlTransaction against string), no existing call site can bind to the new overloads by accident.

The transactional overloads deliberately catch nothing. Inside a unit of work, logging an error and returning -1 is exactly the failure I am trying to remove. The caller's code would keep going and the runner would commit a half-finished unit. Letting every exception propagate means the runner sees it and rolls back.

This also clears up an old ambiguity for ExecuteNonQuery. In the string overload, -1 means either a caught DataException or a procedure running with SET NOCOUNT ON. In the transactional overload it can only mean the latter. I say so in its summary. ExecuteScalar's transactional form likewise never returns a boxed -1 as a failure marker. Its only results are the first column of the first row, null for no rows, or DBNull.Value.

All three overloads build their command the same way: a stored procedure command on the transaction's connection, with Transaction set and the parameters added when sqlparam is non-null. So I put that in one private CreateCommand helper placed at the end of the class. The existing methods keep their inline construction untouched. Setting SqlCommand.Transaction is required, not optional. A command run on a connection that has a pending local transaction, without that property set, throws InvalidOperationException.

The reader overload must not pass CommandBehavior.CloseConnection. The connection belongs to the transaction, and closing it when the first reader closes would end the transaction midway. So it calls plain ExecuteReader. Without MARS, only one open reader is allowed per connection, so a reader has to be closed before the next command runs on the same transaction.

GetInfo and GetList already close and dispose the reader in a finally block. The normal pattern of passing the reader straight into them therefore works unchanged inside a transaction, and their summaries stay true. Closing a reader that was opened without CloseConnection leaves the connection open, which is what the transaction needs.

ExecuteInTransaction<T> opens a SqlConnection inside a using block and begins a transaction on it inside a second using block. It then runs the caller's Func<SqlTransaction, T> and commits. If the work or the commit throws, it rolls back and rethrows with a bare throw, so the original exception type and stack survive. This differs from GetDataTable, which wraps a SqlException in a plain Exception. I do not want that loss here, since callers may well catch SqlException.

A void overload taking Action<SqlTransaction> forwards to the generic one with a statement lambda that returns null. That lambda has a statement body with a return value, so it only fits the Func form, and the call cannot recurse into itself. For callers passing an expression lambda such as tx => DataHelper.ExecuteNonQuery(tx, ...), C# prefers the Func overload because its delegate has a return type. They get the row count back.

Rollback has edge cases of its own. A severe server error can roll the transaction back on the server. When that happens, SqlTransaction.Connection becomes null and calling Rollback throws InvalidOperationException. A broken connection can make Rollback throw a SqlException. Either one would replace the exception that actually explains the failure. So I call Rollback only when Connection is non-null. I also wrap it in a try that logs any rollback failure through Logger.Error, in the same message style as the rest of the file, and then rethrow the original. If Rollback is skipped or fails, the transaction is still ended, because disposing the transaction and connection abandons it and the server rolls it back when the session resets.

Some cases stay the caller's responsibility. Calling the connection-string overloads from inside the work runs on a separate connection outside the transaction. Such a call may wait on locks the transaction itself holds, so transactional work must use the transactional overloads throughout. Passing a null transaction fails with a NullReferenceException from CreateCommand, just as passing null where an object is expected fails elsewhere. Output parameters can be read from the caller's own SqlParameter objects after ExecuteNonQuery returns, or after the reader is closed. That is why I return no command through an out parameter.

A test should pin the intended behaviour against a test database. It runs two inserts inside ExecuteInTransaction, then throws from the work, and checks that neither row exists afterwards and that the thrown exception is the same instance. A matching case without the throw should find both rows committed and get back the value the Func returned. A third case calls a missing procedure through the transactional ExecuteNonQuery and should see a SqlException rather than -1. The existing assertion for the string ExecuteReader keeps holding, because that method does not change.

@@ -8,9 +8,13 @@
 namespace DataLib.Core.Helper
 {
     /// <summary>
-    /// These are thin wrappers over ADO.NET. Each one catches only DataException, logs it and
-    /// returns null or -1. SqlException and every other exception are not caught and reach the
-    /// caller.
+    /// These are thin wrappers over ADO.NET. Each one that takes a connection string catches only
+    /// DataException, logs it and returns null or -1. SqlException and every other exception are
+    /// not caught and reach the caller.
+    /// The overloads that take a SqlTransaction run on the transaction's own connection, which the
+    /// caller owns, and catch nothing: any failure reaches the caller so the whole unit of work can
+    /// be rolled back instead of being committed after a swallowed error. ExecuteInTransaction opens
+    /// the connection, commits when the work returns and rolls back when it throws.
     /// </summary>
     public class DataHelper
     {
@@ -49,6 +53,17 @@
             }
         }
         /// <summary>
+        /// Runs a stored procedure inside the caller's transaction and returns its reader. The
+        /// connection belongs to the transaction, so closing the reader does not close it. The
+        /// reader must be closed before the next command runs on the same transaction, which
+        /// GetInfo and GetList already do.
+        /// </summary>
+        public static IDataReader ExecuteReader(SqlTransaction transaction, string commandText, SqlParameter[] sqlparam)
+        {
+            SqlCommand comx = CreateCommand(transaction, commandText, sqlparam);
+            return comx.ExecuteReader();
+        }
+        /// <summary>
         /// The command is handed back so callers can read output and return-value parameters. With
         /// a reader, those values are filled only after the reader has been closed.
         /// </summary>
@@ -214,6 +229,17 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure inside the caller's transaction and returns the rows affected,
+        /// or -1 when the procedure uses SET NOCOUNT ON. Errors are not caught, so -1 never means
+        /// failure here. Output parameters can be read from sqlparam once this returns.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, string commandText, SqlParameter[] sqlparam)
+        {
+            SqlCommand comx = CreateCommand(transaction, commandText, sqlparam);
+            return comx.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Hàm sử dụng cho insert,update hoac delete data từ DB.
         /// Trả về integer bằng -1 nếu lỗi
         /// Trả về số lượng data affect DB
@@ -283,6 +309,17 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure inside the caller's transaction and returns the first column of
+        /// the first row, null when there are no rows and DBNull.Value for a SQL NULL. Errors are
+        /// not caught, so no value here stands for failure.
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, string commandText, SqlParameter[] sqlparam)
+        {
+            SqlCommand comx = CreateCommand(transaction, commandText, sqlparam);
+            return comx.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Hàm có thể xài thay cho getscalar sẵn có của SqlComand.
         /// Trả về một object là giá trị đầu tiên trả về.
         /// </summary>
@@ -314,6 +351,60 @@
 
 
         /// <summary>
+        /// Opens a connection, begins a transaction on it and passes the transaction to work. The
+        /// transaction is committed when work returns and rolled back when it throws; the exception
+        /// is then rethrown unchanged. The connection is always closed before returning.
+        /// </summary>
+        public static void ExecuteInTransaction(string connection, Action<SqlTransaction> work)
+        {
+            ExecuteInTransaction<object>(connection, transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands back the value work returns once the transaction
+        /// has been committed.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(string connection, Func<SqlTransaction, T> work)
+        {
+            using (SqlConnection scn = new SqlConnection(connection))
+            {
+                scn.Open();
+                using (SqlTransaction transaction = scn.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(transaction);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            // A severe error may already have rolled the transaction back on the
+                            // server, which leaves Connection null; Rollback would then throw.
+                            if (transaction.Connection != null)
+                            {
+                                transaction.Rollback();
+                            }
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // Keep the original failure; the rollback error survives only in the log.
+                            Logger.Error("---Loi rollback transaction: " + rollbackEx);
+                        }
+                        throw;
+                    }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps only the first row and ignores any others. It returns default(T), which is null for
         /// classes, when there is no row. The reader is always closed and disposed here, so callers
         /// cannot read it again.
@@ -363,5 +454,25 @@
             else return null;
         }
 
+        /// <summary>
+        /// Builds a stored procedure command bound to the transaction and its connection. The
+        /// connection must still be open, which it is for as long as the transaction is live.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlTransaction transaction, string commandText, SqlParameter[] sqlparam)
+        {
+            SqlCommand comx = new SqlCommand
+                                  {
+                                      Connection = transaction.Connection,
+                                      Transaction = transaction,
+                                      CommandType = System.Data.CommandType.StoredProcedure,
+                                      CommandText = commandText
+                                  };
+            if (sqlparam != null)
+            {
+                comx.Parameters.AddRange(sqlparam);
+            }
+            return comx;
+        }
+
     }
 }
